The highlight icon on menu toggles and team buttons only reacts to the mouse. A player using a keyboard or gamepad can move the selection around the menus, but nothing shows which team button is focused, so choosing a team for a point, or the part 3 winner, is guesswork. The icon should also appear while a button holds the selection through navigation. Moving the pointer off a button should not hide the icon if the button is still focused that way. Clicks and toggles should behave as they do now.

Today the highlight is driven entirely by three pointer callbacks. OnPointerEnter calls ToggleIcon(true), while OnPointerExit and OnPointerUp call ToggleIcon(false). ToggleIcon takes the second child as the icon when there is one. For a Toggle it ignores the argument and mirrors toggle.isOn. For a plain button it passes the argument straight to ToggleChoice. The class implements no selection interface, so the EventSystem's select and deselect messages never reach it. A button focused with the arrow keys or a gamepad stick therefore looks exactly like every other button.

The cause is that the icon state is a single boolean pushed in by whichever event arrives last. Adding selection on top of that model would not work. Each source would overwrite the other, so a pointer leaving a focused button would switch the icon off while the focus is still there. I need to keep the two reasons for showing the icon apart. One field, hovered, tracks the pointer. Another, navigationSelected, tracks focus from navigation. The icon for a plain button then shows whenever either is true. ToggleIcon stops taking an argument and works this out itself, and every handler first updates its own flag and then calls ToggleIcon.

The class gains ISelectHandler and IDeselectHandler next to the pointer interfaces. This changes nothing for the code that builds the scene. It still adds the component with AddComponent<ButtonsHandler>() and wires OnRoundToggleValueChanged, OnDifficultyToggleValueChanged and OnPart1TeamButtonClick as listeners. None of those signatures change. The new interfaces also need no extra wiring: the EventSystem finds them on the same GameObject as the Button or Toggle and calls them alongside the Selectable's own handlers.

There is one subtlety with pointer presses. A Selectable selects itself on pointer down and hands the PointerEventData of that press to SetSelectedGameObject, so OnSelect also fires for ordinary clicks. If OnSelect showed the icon unconditionally, the icon would survive the release of a click once the pointer moved away. That would be a visible change from today, where release always hides it. So OnSelect ignores selection whose event data is a PointerEventData. Navigation passes AxisEventData, and selection from code passes plain BaseEventData, so both of those still count. OnDeselect always clears navigationSelected, whatever caused the deselection.

OnPointerUp keeps its present meaning: releasing a press hides the icon. To preserve that, it clears both hovered and navigationSelected. Clearing only hovered would leave the icon on after clicking a button that had been reached by keyboard first. In that case the press does not change the selection, so no deselect arrives to clear the flag. Keeping release as the one place that hides everything means the click behaviour stays exactly what it is now.

Here are two examples on a team button with an icon child. First, a keyboard user presses Down from the previous button onto it. Today nothing reaches ButtonsHandler and the icon stays inactive. Afterwards, OnSelect receives AxisEventData, sets navigationSelected to true, and ToggleIcon calls ToggleChoice(true). Second, the same button is focused this way when the mouse passes over it and leaves. Today OnPointerExit calls ToggleIcon(false) and the icon vanishes although the button is still focused. Afterwards, hovered goes true and then false, navigationSelected is still true, and the icon stays on. Moving the focus elsewhere triggers OnDeselect and hides it, and so does releasing a press on it.

A third case is a mouse user who clicks a button. OnPointerEnter sets hovered and shows the icon. On pointer down, OnSelect arrives with PointerEventData and returns without touching anything. OnPointerUp then clears both flags and hides the icon. That sequence matches today's enter-then-release behaviour step for step. If the click moved selection away from another button that had keyboard focus, that other button gets OnDeselect, clears its flag, and hides its icon. So only one navigation highlight can show at a time.

Toggles are unaffected by all of this. ToggleIcon still routes them to ToggleChoice(toggle.isOn), so their icon keeps marking the chosen round count or difficulty whether they are hovered, focused or released. I add a short comment there so nobody later assumes hover applies to toggles. The value-changed handlers still call ToggleChoice directly, and the doc comment on ToggleChoice about the missing child-count check remains true, because ToggleIcon keeps that check. A button with a single child stays untouched, and the flags simply change without effect.

I considered showing the icon through the Selectable's own highlighted or selected transition state instead, for example by reading currentSelectedGameObject each time. That would require polling or coupling to transition visuals that these buttons do not use. The icon child is already the project's highlight mechanism, and event callbacks fit the existing pointer handlers.

One case stays open. A button that is disabled while focused, such as a team button hidden when the part 3 number-of-words panel opens, may probably keep its flag until a deselect or release arrives. Resetting the icon from OnDisable would mean calling SetActive on a child while the hierarchy is deactivating, which Unity can reject. I leave that out rather than risk it, and the header comment describes the new triggers.

A test in a scene with an EventSystem should pin down the behaviour. Selecting a team button via SetSelectedGameObject without pointer data should activate child 1. A pointer exit afterwards should leave it active. Selecting another object should deactivate it. A simulated pointer down and up over a button should end with the icon inactive. For a toggle that is on, focusing and then leaving it should keep its icon active throughout.

@@ -1,17 +1,24 @@
 /*
  * Handles clicks and hover on menu toggles and team buttons. Round-count and difficulty toggles
  * pass their choice to GameManager. Team buttons either give a team a point in parts 1 and 2 or
- * pick the team that scores in part 3. Hover and release show or hide the second child, which
- * serves as a highlight icon; on toggles that icon follows the toggle's state rather than the
- * pointer.
+ * pick the team that scores in part 3. Hover, and selection reached by keyboard or controller
+ * navigation, show the second child, which serves as a highlight icon; it hides once neither
+ * applies any more, and releasing a press always hides it. On toggles that icon follows the
+ * toggle's state rather than the pointer or the selection.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class ButtonsHandler : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler
+public class ButtonsHandler : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler
 {
+    // The icon is shown while the pointer is over the button or while the button holds the
+    // selection from keyboard or controller navigation; each source is tracked on its own so
+    // that one of them ending does not hide an icon the other still asks for.
+    private bool hovered = false;
+    private bool navigationSelected = false;
+
     public void OnRoundToggleValueChanged()
     {
         Toggle toggle = GetComponent<Toggle>();
@@ -64,20 +71,45 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        ToggleIcon(true);
+        hovered = true;
+        ToggleIcon();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        ToggleIcon(false);
+        hovered = false;
+        ToggleIcon();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        ToggleIcon(false);
+        // Releasing a press hides the icon whatever brought it up, even on a button that was
+        // reached by navigation before being clicked.
+        hovered = false;
+        navigationSelected = false;
+        ToggleIcon();
     }
 
-    private void ToggleIcon(bool active)
+    public void OnSelect(BaseEventData eventData)
+    {
+        // A press selects the button too and passes its PointerEventData; only selection that
+        // comes from navigation or from code brings up the icon, so a click still ends with
+        // the icon hidden on release.
+        if (eventData is PointerEventData)
+        {
+            return;
+        }
+        navigationSelected = true;
+        ToggleIcon();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        navigationSelected = false;
+        ToggleIcon();
+    }
+
+    private void ToggleIcon()
     {
         Transform icon = null;
         // A button with one child has no icon and is left untouched.
@@ -90,11 +122,12 @@
             Toggle toggle = transform.GetComponent<Toggle>();
             if (toggle != null)
             {
+                // A toggle's icon marks its chosen state, so hover and selection leave it as is.
                 ToggleChoice(toggle.isOn);
             }
             else
             {
-                ToggleChoice(active);
+                ToggleChoice(hovered || navigationSelected);
             }
         }
     }
